ComputePortionOnGreen finds each downstream movement's share of demand that arrives during its effective green. It also counts how many cycle increments fall in that green window, but that count is never used. Later steps need the platoon ratio: the arrival share on green divided by the green share of the cycle. Today they would have to rebuild the green window and repeat the whole walk over the cycle. The routine should also keep the platoon ratio for every movement it handles, with the same indexing as the portion on green. Movements with no demand or no green should get zero.

ComputePortionOnGreen builds demandVol for left, through and right from the projected profile and the OD shares. For each of the three downstream movements it walks exactly one rounded cycle, starting at the timer start. On that walk it adds up totalDemand, and inside the window from effGreenStart up to effGreenEnd it adds up greenDemand and greenInterval. Only greenDemand / totalDemand is stored, in IntPortionOnGreenN[downInt, d]. greenInterval is incremented once per green step and then thrown away. That is the gap: the routine already knows g in whole increments and C as numIncrements, so it has everything the platoon ratio P·C/g needs.

The ratio belongs here and not in a separate routine. A separate routine would have to repeat three things: the rounding of the green bounds, the use of the start-up lost time and end use for the lane, and the wrap of the walk. If those drifted apart, the two numbers would disagree about what counts as green. Computing the ratio in the same pass, from the same greenInterval, keeps them consistent by construction.

I considered returning the ratios instead of storing them. The method is void, and the callers call it as a statement for its side effect on IntPortionOnGreenN. A stored table fits that pattern better. It also lets later steps read the ratio for a given movement the same way they read the portion. So I declare a public float[,] IntPlatoonRatioN on the partial class, next to the other tables.

I do not know where IntPortionOnGreenN is allocated, but it is probably sized in the constructor from the intersection count. I do not want to touch that. So the method makes IntPlatoonRatioN itself, just before the per-movement loop. It creates the table when it is null or when either dimension differs from IntPortionOnGreenN's, using GetLength. That guarantees that any [downInt, d] valid for the portion is valid for the ratio. Matching only the shape, not the element type, means the code does not care whether the portion table is float or double.

For the same reason I do not read the value back from IntPortionOnGreenN. I recompute greenDemand / totalDemand, multiply by numIncrements and divide by greenInterval. The guard requires both totalDemand > 0 and greenInterval > 0, and otherwise stores zero. A zero-demand cycle already gets a portion of zero, and a movement whose green window is empty would otherwise divide by zero. Take effGreenEnd at or below effGreenStart, for example when the intergreen plus lost time eats the whole duration. Then no step satisfies the window test, greenInterval stays 0, and the ratio is 0.

A worked example uses the numbers the method's comments already give. Start 80, lost time 2, duration 30, intergreen 4, end use 2 and a 90-increment cycle put the green on steps 82 to 107, so greenInterval is 26. Suppose half of the cycle's demand falls in those steps. Today IntPortionOnGreenN gets 0.5 and nothing else is kept. With the change, IntPlatoonRatioN gets 0.5 × 90 / 26 ≈ 1.73, which says arrivals are concentrated in the green. With uniform demand, greenDemand / totalDemand is 26/90, and the ratio comes out as exactly 1.

Nothing existing changes. The portion calculation, its zero fallback, the loop bounds and the signature are untouched, so the callers still compile and still get the same IntPortionOnGreenN values. The summary and the opening comment currently say results go only to IntPortionOnGreenN. Both need to name the new table so they stay true. The field's doc comment states the definition and the indexing.

A test should pin down three cases. First, uniform projected demand gives a ratio of 1 for every downstream movement. Second, with a timer setup matching the comment example and demand placed only in green slots, the portion is 1 and the ratio is 90/26. Third, a zero projected profile leaves both tables at zero. It is also worth checking that two calls in a row, for both orientations, keep the entries written by the first call. The table is only recreated when its shape is wrong, not on every call.

@@ -18,6 +18,13 @@
 {
     public partial class HCM : GlobalConstants
     {
+        /// <summary>
+        /// Platoon ratio of each downstream movement, filled by ComputePortionOnGreen: the share of
+        /// demand arriving on effective green divided by the green share of the cycle. It is
+        /// indexed like IntPortionOnGreenN by intersection and movement, and is zero for a movement
+        /// with no demand or no green increments.
+        /// </summary>
+        public float[,] IntPlatoonRatioN;
 
         /// <summary>
         /// identifies number of the opposing permissive timer, the adjacent left movement, and its timer number
@@ -76,14 +83,15 @@
         // Subroutine to compute the portion of cycle associated with an approach under analysis
         // ==================================================================
         /// <summary>
-        /// Calculates the portion of cycle associated with an approach under analysis
+        /// Calculates the portion of cycle associated with an approach under analysis, together
+        /// with the platoon ratio of each downstream movement
         /// </summary>
         /// <param name="upInt">upstream intersection</param>
         /// <param name="ProjectedFlowProfileT">the complete flow profile that arrives at an upstream intersection</param>
         public void ComputePortionOnGreen(ref int segNo, ref int upInt, float[,] ProjectedFlowProfileT)
         {
             // Rows 1 to 4 of ProjectedFlowProfileT must cover one rounded cycle of upInt; results
-            // go to IntPortionOnGreenN of the downstream intersection.
+            // go to IntPortionOnGreenN and IntPlatoonRatioN of the downstream intersection.
             int timer, n = 0, d = 0, downInt, step, slot;
             int upLeftLane, upThruLane, upRightLane, downLeftLane, downThruLane, downRightLane;
 
@@ -164,6 +172,13 @@
                         demandVol[j, i] = demandVol[j, i] + demand;  // cumulative.
                     }
                 }
+            }
+
+            // The platoon ratios share the shape of IntPortionOnGreenN, so the table is made when
+            // it is missing or its dimensions do not match.
+            if (IntPlatoonRatioN == null || IntPlatoonRatioN.GetLength(0) != IntPortionOnGreenN.GetLength(0) || IntPlatoonRatioN.GetLength(1) != IntPortionOnGreenN.GetLength(1))
+            {
+                IntPlatoonRatioN = new float[IntPortionOnGreenN.GetLength(0), IntPortionOnGreenN.GetLength(1)];
             }
 
             for (int k = 1; k <= 3; k++)
@@ -220,6 +235,18 @@
                 else
                 {
                     IntPortionOnGreenN[downInt, d] = 0.0f;
+                }
+
+                // The platoon ratio divides that portion by the green share g / C of the walked
+                // cycle. With a portion of 0.5, 26 green increments and a 90-increment cycle it is
+                // 0.5 / (26 / 90) ≈ 1.73. No demand or no green increments give zero.
+                if (totalDemand > 0.0f & greenInterval > 0.0f)
+                {
+                    IntPlatoonRatioN[downInt, d] = greenDemand / totalDemand * numIncrements / greenInterval;
+                }
+                else
+                {
+                    IntPlatoonRatioN[downInt, d] = 0.0f;
                 }
             }
         }
